The floating score label tracks its progress with two separate booleans, so which stage it is in has to be worked out from their combination plus whether a fly target exists. A label that has never been started even carries the same flags as one in flight. Update also holds the keyframe scaling and the whole flight inline, several levels deep. Please make the current stage explicit and make Update readable at a glance, so later tuning of the animation is safer. Motion, scaling, timing and the moment of deactivation must stay exactly as they are.

Update picks one of three things to do each frame: raise and scale the label, fly it to the target, or deactivate the object. The choice is spread over isFinished, isFlyToUI and a null check on flyEndPos. The rise runs while isFinished is false, the flight runs when isFinished and isFlyToUI are both true and a target exists, and everything else falls through to SetActiveRecursively(false).

The two booleans allow four combinations, but only three mean anything. isFinished false with isFlyToUI true never arises, since ResetState clears both and the end of the rise sets both. The name isFinished also misleads: it turns true when the rise ends, while the flight is still to come. Anyone adding a step has to rediscover all of this first.

The starting values are the oddest part. Both fields begin as true, which is precisely the pair that means flying. A label that wakes up without a ResetState is deactivated only because flyEndPos is still null and the second condition therefore fails. The result is right, but it rests on a side condition rather than on the state saying that there is nothing to play.

I replace both flags with one private enum, Phase, holding Rising, Flying and Done. The field starts at Done, so an unstarted label goes straight to the deactivating branch, as it does now, but for a stated reason. ResetState sets Rising, the end of the rise sets Flying, and the end of the flight sets Done. Each transition becomes a single assignment, where ResetState and the end of the rise now each need a pair that has to agree.

I keep the flyEndPos check in the condition in Update rather than turning a missing target into Done when the rise ends. Today the check runs every frame, so a target that disappears during the flight makes the label deactivate on that same Update. Checking only at the transition would lose that, and the flight would then read the position of a target that is gone. Leaving the test where it is covers both the missing and the vanished target.

A coroutine would be the other obvious shape, with rise and flight written in sequence. I decide against it, because ResetState can restart a label partway through, and a coroutine would have to be stopped and started again with care. It would also shift when things happen relative to Update and to deactivation. An explicit phase keeps the per-frame model that the code already has.

The second half of the work is the size of Update. The keyframe scaling moves into UpdateScale and the flight into UpdateFlight, leaving Update with the branch choice, the climb in y and the handover between phases. scaleTimer is advanced inside UpdateScale because only the scaling consumes it. It still gains Time.deltaTime before the Lerp reads it, so the order that matters is preserved.

In UpdateScale the two nested conditions become one joined by &&, since the outer one does nothing except guard the inner one. Suppose three keyframes of uniform size 1, 2 and 1, segment times 0.2 and 0.3, and a scaleMulti of 2. At scaleTimer 0.1 in the first segment, both the present and the new lines lerp from 2 to 4 at one half and give a scale of 3. At 0.25 the Lerp clamps to 4, the counter goes from 0 to 1 and scaleTimer returns to zero. In the second segment the test 1 < 1 fails, so the counter stays put and the last keyframe holds at 2. None of that changes. I read the segment time into a local before the counter can move, so the division and the comparison still use the same entry.

In UpdateFlight I turn the condition round: when timer exceeds flyDuration the phase becomes Done and the method returns, otherwise the step is computed. The boundary is the same, because a timer exactly equal to flyDuration still produces a final step. The jump variable no longer starts at zero only to be overwritten a few lines later. With flyDuration at 0.4, timer at 0.2, a start at the origin and a target at (2, 4, 0), t is 0.5 and the arc adds 0.25 on each axis. The label lands at (1.25, 2.25, 0.25) at half its starting scale, before and after the change.

The end of the flight deserves care. At present the frame that passes flyDuration only clears isFlyToUI, and the object is switched off on the following Update. Deactivating directly from UpdateFlight would be tidier but would end the label one frame sooner, so I keep the extra frame and say so in a comment. The same holds for a missing target: the frame that finishes the rise sets Flying, and the next one finds no target and deactivates.

At the handover, flyStartPos and flyStartScale are built by copying x, y and z into new vectors. Vector3 is a struct, so plain assignment already takes a copy, and later movement of the transform cannot alter it. I assign the values directly and keep the comment about capturing them once, because that is still the reason the fields exist.

Nothing outside the class needs to move. Scene code fetches this component by its type, ScoreNumber, and that name stays, as does the signature of ResetState. The flags being replaced are private, as are the enum and both helper methods, so no public field that may carry a tuned value is touched. The helpers are ordinary methods with names that are not engine callbacks, so nothing but Update calls them.

A test should pin down the sequence rather than the internals. It should cover a label that is never reset deactivating on its first Update, a reset label climbing and then flying, and a label without a target deactivating one Update after the rise ends. It is also worth checking that a target destroyed during the flight deactivates the label on the next Update, and that calling ResetState during a flight starts the rise again from the first keyframe. Position and scale at the midpoint of the flight, with the numbers above, would catch a slip in the arithmetic.

@@ -24,15 +24,18 @@
     public Vector3 flyRotation;
     public float flyRotationSpeed = 1.0f;
 
+    // Done makes the next Update deactivate the label, which also covers a label that has not been
+    // started by ResetState.
+    private enum Phase { Rising, Flying, Done }
+
     private float timer = 0.0f;
     private float scaleTimer;
-    private bool isFinished = true;
+    private Phase phase = Phase.Done;
     private float scaleMulti = 1;
     private Vector3 startRotation = new Vector3();
     private Vector3 flyStartPos = Vector3.zero;
     private Vector3 flyStartScale = Vector3.one;
     private Transform flyEndPos;
-    private bool isFlyToUI = true;
 
     /////////////////////////////////////////////////////////////////////////
     void Awake()
@@ -48,25 +51,10 @@
 
     void Update()
     {
-        if (!isFinished)
+        if (phase == Phase.Rising)
         {
             timer += Time.deltaTime;
-            scaleTimer += Time.deltaTime;
-
-            // Segment k lerps from keyframe k to k+1 over scaleTimeArray[k] seconds, both scaled
-            // by scaleMulti, so scaleVectorArray needs at least two entries and scaleTimeArray
-            // needs one time per segment.
-            this.transform.localScale = Vector3.Lerp(scaleVectorArray[scaleArrayCounter] * scaleMulti, scaleVectorArray[scaleArrayCounter + 1] * scaleMulti, scaleTimer / scaleTimeArray[scaleArrayCounter]);
-            if (scaleTimer > scaleTimeArray[scaleArrayCounter])
-            {
-                // The counter stops at the last segment, where Lerp clamps t at 1 and the final
-                // keyframe holds.
-                if (scaleArrayCounter < scaleVectorArray.Length - 2)
-                {
-                    scaleArrayCounter++;
-                    scaleTimer = 0.0f;
-                }
-            }
+            UpdateScale();
 
             Vector3 pos = this.transform.localPosition;
             pos.y = Mathf.Lerp(yFrom, yTo, timer / duration);
@@ -74,40 +62,63 @@
 
             if (timer > duration)
             {
-                isFinished = true;
+                phase = Phase.Flying;
                 timer = 0.0f;
-                isFlyToUI = true;
                 // The start point and scale are captured once, so the flight interpolates from
                 // fixed values.
-                flyStartPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-                flyStartScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
+                flyStartPos = this.transform.position;
+                flyStartScale = this.transform.localScale;
             }
         }
-        else if(isFlyToUI && flyEndPos!=null)
+        else if (phase == Phase.Flying && flyEndPos != null)
         {
-            timer += Time.deltaTime;
-            if(timer<=flyDuration)
-            {
-                Vector3 flyDir = flyEndPos.position - flyStartPos;
-                Vector3 jump = Vector3.zero;
-                float t = timer / Mathf.Max(0.001f,flyDuration);
-                // Adds an arc on each axis that is zero at both ends and peaks at 0.25 world units
-                // when t is 0.5.
-                jump = Vector3.one * t * (1 - t);
-                this.transform.position = flyStartPos +(flyDir * t) + jump;
-                this.transform.localScale = flyStartScale*(1-t);
-                
-                this.transform.RotateAroundLocal(flyRotation, flyRotationSpeed);
-            }
-            else
-            {
-                isFlyToUI = false;
-            }
+            UpdateFlight();
         }
         else
         {
             this.gameObject.SetActiveRecursively(false);
         }
+    }
+
+    void UpdateScale()
+    {
+        scaleTimer += Time.deltaTime;
+
+        // Segment k lerps from keyframe k to k+1 over scaleTimeArray[k] seconds, both scaled
+        // by scaleMulti, so scaleVectorArray needs at least two entries and scaleTimeArray
+        // needs one time per segment.
+        float segmentTime = scaleTimeArray[scaleArrayCounter];
+        Vector3 fromScale = scaleVectorArray[scaleArrayCounter] * scaleMulti;
+        Vector3 toScale = scaleVectorArray[scaleArrayCounter + 1] * scaleMulti;
+        this.transform.localScale = Vector3.Lerp(fromScale, toScale, scaleTimer / segmentTime);
+
+        // The counter stops at the last segment, where Lerp clamps t at 1 and the final
+        // keyframe holds.
+        if (scaleTimer > segmentTime && scaleArrayCounter < scaleVectorArray.Length - 2)
+        {
+            scaleArrayCounter++;
+            scaleTimer = 0.0f;
+        }
+    }
+
+    void UpdateFlight()
+    {
+        timer += Time.deltaTime;
+        if (timer > flyDuration)
+        {
+            // The label is deactivated by the next Update, not in this frame.
+            phase = Phase.Done;
+            return;
+        }
+
+        Vector3 flyDir = flyEndPos.position - flyStartPos;
+        float t = timer / Mathf.Max(0.001f, flyDuration);
+        // Adds an arc on each axis that is zero at both ends and peaks at 0.25 world units
+        // when t is 0.5.
+        Vector3 jump = Vector3.one * t * (1 - t);
+        this.transform.position = flyStartPos + (flyDir * t) + jump;
+        this.transform.localScale = flyStartScale * (1 - t);
+        this.transform.RotateAroundLocal(flyRotation, flyRotationSpeed);
     }
 
     public void ResetState(int score,int extraScore)
@@ -122,8 +133,7 @@
         }
         scaleArrayCounter = 0;
         scaleTimer = 0.0f;
-        isFinished = false;
-        isFlyToUI = false;
+        phase = Phase.Rising;
         timer = 0.0f;
         // The total score is divided by 50 and clamped: with the defaults, 150 gives 3, while 50
         // gives 2 and 400 gives 5.
